Searching for a transform by name with a chosen string comparison never finds descendants on or under inactive objects, so a hidden panel cannot be looked up before it is shown. Let callers ask for inactive objects to be included, while existing calls keep their present results.

FindTransform with a StringComparison walks parent.GetComponentsInChildren<Transform>() with no argument, and Unity then leaves out inactive objects and everything beneath them. The comment above the loop says as much. A caller who wants to fetch a hidden object by name and then activate it gets null, the same answer as for a name that does not exist. FindComponents already passes true to the same Unity call, so the two kinds of search disagree and the name search offers no way to choose.

I want the choice to belong to the caller. Simply passing true in the loop would be shorter, but it would change what existing calls return: something null today could become a hidden object, and a hidden duplicate could win over a visible one. So I keep the three-argument signature, let it forward with false, and move the search into a four-argument overload with an includeInactive flag. An optional parameter would also serve ordinary calls, but it changes the existing method's signature, which a separate overload avoids. The predicate searches can stay as they are, since the need here is lookup by name.

Take an active parent "Panel" whose only child is an inactive "WinBanner". Searching for "winbanner" with OrdinalIgnoreCase gives null now, and still does through the three-argument form; with the flag set to true it gives the WinBanner transform. If Panel instead has an inactive "Icon" followed by an active "Icon", the present search returns the second, and the new one with true returns the first, because the loop takes the first match in hierarchy order. Callers who opt in should know that.

The validation of parent and name sits in the new overload, so both forms go through it. The comment on the loop has to describe the flag, and the remark in FindComponents contrasting it with the FindTransform searches should speak of their default. A test should pin down the inactive child, an active grandchild under an inactive child, the duplicate-name order, and that the three-argument call still skips inactive descendants.

@@ -75,16 +75,30 @@
         /// </summary>
         public static Transform FindTransform(Transform parent, string name, StringComparison comparison)
         {
+            return FindTransform(parent, name, comparison, false);
+        }
+
+        /// <summary>
+        /// Find a transform recursively from a parent, optionally searching inactive objects too
+        /// 
+        /// @param parent The root transform
+        /// @param name Name of the transform to find
+        /// @param comparison String comparison functor
+        /// @param includeInactive True to also search inactive objects and their children
+        /// @return Transform found, null if no transform was found that matches this name
+        /// </summary>
+        public static Transform FindTransform(Transform parent, string name, StringComparison comparison, bool includeInactive)
+        {
             Validation.CheckNotNull(parent, "parent");
             Validation.CheckString(name, "name");
             if (string.Compare(parent.name, name, comparison) == 0)
             {
                 return parent;
             }
-            // GetComponentsInChildren includes the parent's own transform and skips inactive
-            // children. The parent check above is therefore repeated once, and matches under
-            // inactive objects are never found.
-            foreach (Transform t in parent.GetComponentsInChildren<Transform>())
+            // GetComponentsInChildren includes the parent's own transform, so the parent check
+            // above may be repeated once. Descendants on or under inactive objects are found only
+            // when includeInactive is set.
+            foreach (Transform t in parent.GetComponentsInChildren<Transform>(includeInactive))
             {
                 // The first match in hierarchy order is returned, so duplicate names resolve to
                 // the one nearest the top of the scene order.
@@ -173,7 +187,7 @@
         public static IEnumerable<T> FindComponents<T>(GameObject go) where T : UnityEngine.Component
         {
             // Passing true includes components on inactive objects, unlike the FindTransform
-            // searches.
+            // searches, which skip them by default.
             return go.GetComponentsInChildren<T>(true);
         }
 
